A client that uploads several tracks has to report the outcome of each one separately: one request per finished file, and one per failed file even when they all failed for the same reason. Let a client end several uploads in one request, and likewise report several failures that share an error, getting one answer per file in order. Existing routes and existing service implementations must keep working unchanged.

`UploadTrackEnd` takes one `StreamFileInfo`, and `UploadTrackFailed` takes one `fileName` together with a `token`, an `errorType` and an `errorMessage`. The contract therefore ties each outcome report to a single file. When a connection problem stops several uploads under one token, the client repeats the same token and error text in every POST to `/UTF`, and only the file name differs. Finished uploads have the same shape on `/UTE`. The need comes from these signatures, so the contract is the right place to meet it.

I could widen the existing operations to accept arrays, but both use wrapped JSON, where the parameter names are the members of the request body. Changing `fileName` or `fileInfo` would break every client that posts to those routes today. Two extra operations on their own routes, `/UTEB` and `/UTFB`, leave the present request bodies alone. The failure operation shares one token and one error across all names, because that is the repetition worth removing. Files that failed for different reasons can still go through `/UTF`.

Plain new interface members would force every implementing class to change before it compiles. I give both operations a default body instead, which calls the existing single-file operation once per entry. An implementation then gets them for free, its own handling of a single file still applies, and it can override them later if it has a cheaper way to process a batch. This needs a target framework that supports default interface methods, which is probably so for a project built on CoreWCF.Web but still has to be checked.

Take a client whose uploads of `a.mp3` and `b.mp3` both fail with the same error. Today it sends two POSTs to `/UTF`, one with `fileName` set to `a.mp3` and one with `b.mp3`, and reads one string from each. With the new operation it sends one POST to `/UTFB` with `fileNames` holding both names, and it gets an array of two strings, the answer for `a.mp3` first. An empty array produces an empty result and no call to the single-file operation. If the call for the second entry throws, the request fails as a whole although the first entry has already been handled, so a client that retries will report that first file again. I accept this, because catching the exception would hide an error that the single route lets through.

A test should use a stub that implements only the single-file operations, call the batch ones through `IStreamingService`, and check the number of calls, their order, and that the token and error values arrive unchanged with each name. One hosted test should also post to both new routes, to confirm that the dispatcher reaches a default body and that an array of `StreamFileInfo` deserializes as a wrapped argument. The comment at the top of the file lists which operations take wrapped JSON, so it has to mention the batch forms and their default bodies.

@@ -2,8 +2,10 @@
  * Declares the upload and track-streaming contract, in which every route is a POST. Operations
  * that take a Stream use Bare body style, so the raw request body reaches the method unparsed, and
  * WCF requires that Stream to be the only parameter. UploadTrackStart, its numbered variants,
- * UploadTrackEnd and UploadTrackFailed instead receive parsed arguments in wrapped JSON. GetTracks
- * returns a Stream that is written straight out as the response body.
+ * UploadTrackEnd, UploadTrackFailed and their batch forms instead receive parsed arguments in
+ * wrapped JSON. The batch forms, UploadTracksEnd and UploadTracksFailed, have default bodies that
+ * call the single-file operation once per entry, so an implementation need not supply them.
+ * GetTracks returns a Stream that is written straight out as the response body.
  */
 using System;
 using System.ServiceModel;
@@ -58,12 +60,44 @@
         string UploadTrackEnd(StreamFileInfo fileInfo);
 
         /// <summary>
+        /// Ends several uploads in one request. The result holds one UploadTrackEnd answer per
+        /// entry of fileInfos, in the same order.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/UTEB", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, Method = "POST")]
+        string[] UploadTracksEnd(StreamFileInfo[] fileInfos)
+        {
+            var results = new string[fileInfos.Length];
+            for (int i = 0; i < fileInfos.Length; i++)
+            {
+                results[i] = UploadTrackEnd(fileInfos[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Wrapped JSON request style means the body is a single object whose members are token,
         /// fileName, errorType and errorMessage.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/UTF", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, Method = "POST")]
         string UploadTrackFailed(string token, string fileName, string errorType, string errorMessage);
+
+        /// <summary>
+        /// Reports several files that failed with the same error. The result holds one
+        /// UploadTrackFailed answer per entry of fileNames, in the same order.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/UTFB", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, Method = "POST")]
+        string[] UploadTracksFailed(string token, string[] fileNames, string errorType, string errorMessage)
+        {
+            var results = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                results[i] = UploadTrackFailed(token, fileNames[i], errorType, errorMessage);
+            }
+            return results;
+        }
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/UTS3", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, Method = "POST")]
